When one of these tests fails, it can leave its worker thread running. The workers spin forever, or sleep forever at infinite timeout. Only the Join test releases its worker in a finally block. The Kill tests do not.

A failed assertion in a Kill test therefore leaves a thread burning a core, one of them at Highest priority. That thread is a foreground thread, so it can also stop the test process from exiting. One failure then looks like a hung run and slows every later test.

Every thread the tests start should be ended or unable to outlive the run, whether or not the assertions pass.

Each test builds its worker with a plain `new Thread(...)` call. The shared `StartBusy` helper does this too, and so do the busy and blocked workers in the first test, the self-killing thread and the spinning worker in the Join test. None of them sets `IsBackground`, so every one is a foreground thread. In .NET, a foreground thread that never ends keeps its process alive after everything else has finished, and the test host probably behaves the same way.

The bodies make this matter. The busy workers run `while (true) { }` and the blocked worker calls `Thread.Sleep(Timeout.Infinite)`. The only way out for them is `ThreadKiller.Kill`, and that is exactly the code under test.

The tests are written as if Kill always works. The first test has a `finally`, but it only puts the caller's priority back. Suppose `ThreadKiller.Kill(ref busy, 500, ref noList)` returns true without ending the worker. Then `Assert.False(busyWorker.IsAlive)` throws and the finally resets `caller.Priority`. The worker stays at `ThreadPriority.Highest` and keeps spinning for the rest of the run.

The blocked half has no protection at all. If Kill does not interrupt the sleep, `Assert.False(blockedWorker.IsAlive)` fails and a thread stays asleep forever. The list test is the same: if either `Kill` or the later `ThreadKiller.Join(deferredJoinList, 500)` misbehaves, both `StartBusy` threads keep spinning.

The Join test is the only careful one. Its finally writes `stop` so the worker can leave its loop, and its comment says so. I want that same guarantee in the other tests: a test that fails should fail and leave nothing behind.

I will do two things, and each covers a case the other misses. First, every worker is created as a background thread. Then even a thread nothing manages to end cannot keep the process alive. Background alone is not enough, though. A background spinner still burns a core, at Highest priority in one case, until the process exits, and it would slow and skew every test after it. So I also end leftover workers in finally blocks. That mirrors what the Join test already does with `stop`.

To keep this in one place, I add two private helpers next to `StartBusy`. `CreateWorker` takes a `ThreadStart`, sets `IsBackground = true` and returns the thread without starting it. Not starting it matters because the first test must set `busy.Priority` before `Start`. `StartBusy` then calls it. `EndLeftovers` takes a `params Thread[]` of workers. It skips nulls and finished threads, calls `Abort` on any thread still alive and waits up to 500 ms with `Join(500)`.

I considered a `stop` flag for each worker, like the Join test uses. It does not fit these tests. The busy loops are the victims that Kill is supposed to end, and a cooperative flag would change what is being tested. It also cannot wake an infinite sleep. Abort works on a thread whether it is spinning or sleeping. The file already depends on it being available, since `KillOfCurrentThreadEndsItByAbort` catches `ThreadAbortException`. So aborting stays within what the platform already gives these tests.

In the first test, `busyWorker` has to move out of the `try` so the `finally` can reach it. I declare it as null before the `try` and assign it after `busy.Start()`. If something throws before the assignment, `EndLeftovers` receives null and does nothing.

In that finally I restore the caller's priority before ending the worker. A Lowest-priority caller competing with a Highest-priority spinner is the situation to leave as early as possible. The comment there currently mentions only the priority, so I reword it to cover both jobs. The blocked worker gets its own try/finally that calls `EndLeftovers(blockedWorker)`. I move the `blockedWorker = blocked` copy before `Start`, so it exists before anything can throw. Its target is the same thread as before.

The self-killing test only needs `CreateWorker` and a finally around its three assertions. If `self.Join(500)` returns false because the thread is stuck inside Kill, the finally aborts it. When the test passes, the thread has already ended, so `EndLeftovers` does nothing. If the finally's abort fires inside the lambda's try, the catch sets `aborted`. That happens only on a path where the test has already failed, so it does not hide anything. The list test wraps everything after the worker copies in try/finally and passes both `firstWorker` and `secondWorker`. The Join test only switches to `CreateWorker`, because its finally already releases the worker.

Here are two runs with their values. Today, if Kill returns true but the busy worker is still alive, the first test reports its failure. The runner thread goes back to its saved priority. A foreground thread at Highest keeps spinning, and the process probably cannot exit when the run ends. With the new lines, the same failure is still reported by the same assertion, and its message does not change. The finally then finds `busyWorker.IsAlive` true, aborts it and waits up to 500 ms. Even if the abort were somehow ignored, the thread is background and cannot hold the process open.

In the passing case the busy worker is already dead after Kill. `EndLeftovers` sees `IsAlive` false and makes no call. The observable result is identical to today.

No check is dropped or loosened. Every `Assert` keeps its condition, its expected value and its order. The list test still compares `new[] { firstWorker, secondWorker }` with `deferredJoinList` exactly. The Join test still matches the same trace pattern and still expects empty text at Warning.

Making the threads background should not change what Kill does. It probably looks only at liveness, state and priority, but that is worth confirming when reading ThreadKiller. `NullAndEndedThreadsCountAsJoined` uses a thread with an empty body that it joins right away. It cannot leak, so I leave it alone.

@@ -15,27 +15,57 @@
 {
     public class ThreadKillerTests
     {
+        /// <summary>
+        /// Creates an unstarted background worker, so that a thread the test fails to end cannot
+        /// keep the test process alive after the run.
+        /// </summary>
+        private static Thread CreateWorker(ThreadStart body)
+        {
+            Thread thread = new Thread(body);
+            thread.IsBackground = true;
+            return thread;
+        }
+
         private static Thread StartBusy()
         {
-            Thread thread = new Thread(() => { while (true) { } });
+            Thread thread = CreateWorker(() => { while (true) { } });
             thread.Start();
             return thread;
         }
 
+        /// <summary>
+        /// Ends every worker that is still running, so that a failed assertion leaves no spinning
+        /// or sleeping thread behind to slow the tests that follow.
+        /// </summary>
+        private static void EndLeftovers(params Thread[] workers)
+        {
+            foreach (Thread worker in workers)
+            {
+                if (worker != null && worker.IsAlive)
+                {
+                    worker.Abort();
+                    worker.Join(500);
+                }
+            }
+        }
+
         [Fact]
         public void KillEndsBusyAndBlockedThreadsAndRestoresPriority()
         {
             Thread caller = Thread.CurrentThread;
             ThreadPriority callerPriority = caller.Priority;
+            // This is declared outside try so that finally can end the worker if Kill left it
+            // running.
+            Thread busyWorker = null;
             try
             {
                 // The caller runs at Lowest and the spinning victim at Highest, and after Kill the
                 // caller must still be at Lowest.
                 caller.Priority = ThreadPriority.Lowest;
-                Thread busy = new Thread(() => { while (true) { } });
+                Thread busy = CreateWorker(() => { while (true) { } });
                 busy.Priority = ThreadPriority.Highest;
                 busy.Start();
-                Thread busyWorker = busy;
+                busyWorker = busy;
                 // With a null list there is no deferred join, so the worker must already have
                 // ended when Kill returns.
                 List<Thread> noList = null;
@@ -46,13 +76,14 @@
             }
             finally
             {
-                // This runs in finally so that a failed assertion cannot leave the test runner's
-                // thread at Lowest.
+                // This runs in finally so that a failed assertion can neither leave the test
+                // runner's thread at Lowest nor leave the Highest-priority worker spinning.
                 caller.Priority = callerPriority;
+                EndLeftovers(busyWorker);
             }
 
             bool interrupted = false;
-            Thread blocked = new Thread(() =>
+            Thread blocked = CreateWorker(() =>
             {
                 try
                 {
@@ -65,12 +96,20 @@
                     interrupted = true;
                 }
             });
-            blocked.Start();
             Thread blockedWorker = blocked;
-            ThreadKiller.Kill(ref blocked);
-            Assert.Null(blocked);
-            Assert.False(blockedWorker.IsAlive);
-            Assert.True(interrupted);
+            try
+            {
+                blocked.Start();
+                ThreadKiller.Kill(ref blocked);
+                Assert.Null(blocked);
+                Assert.False(blockedWorker.IsAlive);
+                Assert.True(interrupted);
+            }
+            finally
+            {
+                // An infinite sleep that Kill failed to interrupt would otherwise never end.
+                EndLeftovers(blockedWorker);
+            }
         }
 
         [Fact]
@@ -81,7 +120,7 @@
             Thread self = null;
             // The thread kills itself through a copy of its own reference, and self is assigned
             // before Start so the lambda reads a thread and not null.
-            self = new Thread(() =>
+            self = CreateWorker(() =>
             {
                 try
                 {
@@ -95,10 +134,18 @@
                 }
             });
             self.Start();
-            Assert.True(self.Join(500));
-            Assert.True(aborted);
-            // Returned stays false because the abort leaves Kill before the next line can run.
-            Assert.False(returned);
+            try
+            {
+                Assert.True(self.Join(500));
+                Assert.True(aborted);
+                // Returned stays false because the abort leaves Kill before the next line can run.
+                Assert.False(returned);
+            }
+            finally
+            {
+                // A thread stuck inside Kill would otherwise outlive the test.
+                EndLeftovers(self);
+            }
         }
 
         [Fact]
@@ -109,14 +156,23 @@
             Thread second = StartBusy();
             Thread firstWorker = first;
             Thread secondWorker = second;
-            Assert.True(ThreadKiller.Kill(ref first, 500, ref deferredJoinList));
-            Assert.True(ThreadKiller.Kill(ref second, 500, ref deferredJoinList));
-            // Both workers must be in the list, in the order they were killed, and not yet joined.
-            Assert.Equal(new[] { firstWorker, secondWorker }, deferredJoinList);
-
-            ThreadKiller.Join(deferredJoinList, 500);
-            Assert.False(firstWorker.IsAlive);
-            Assert.False(secondWorker.IsAlive);
+            try
+            {
+                Assert.True(ThreadKiller.Kill(ref first, 500, ref deferredJoinList));
+                Assert.True(ThreadKiller.Kill(ref second, 500, ref deferredJoinList));
+                // Both workers must be in the list, in the order they were killed, and not yet
+                // joined.
+                Assert.Equal(new[] { firstWorker, secondWorker }, deferredJoinList);
+
+                ThreadKiller.Join(deferredJoinList, 500);
+                Assert.False(firstWorker.IsAlive);
+                Assert.False(secondWorker.IsAlive);
+            }
+            finally
+            {
+                // Either busy worker that Kill or Join failed to end would otherwise spin forever.
+                EndLeftovers(firstWorker, secondWorker);
+            }
         }
 
         [Fact]
@@ -130,7 +186,7 @@
             bool stop = false;
             try
             {
-                Thread worker = new Thread(() =>
+                Thread worker = CreateWorker(() =>
                 {
                     // Volatile.Read makes the loop see the test thread's write instead of a read
                     // hoisted out of the loop.
